During a level, the in-game panel manager opens the Pause Panel only in response to Escape. If the player switches to another window or the app goes to the background, it does nothing, so the player comes back to a level that is already running.

Add an option, off by default, that brings up the Pause Panel when the application loses focus or is suspended during play. It must never resume a game that is already paused, and must do nothing before the start or after a win or loss. If a popup is on top, the pause should follow once the popup closes.

The class comment describes the manager as a router for Escape: leave before the game starts, toggle the Pause Panel during play, go to the main menu after a win or loss. Pausing is therefore tied to a key press. CheckPausePanel is where the Pause Panel is opened, and it is reached from the Escape check. Nothing in this class reacts when the application itself loses the player's attention.

That is a real gap for a game with an Android back-button path. A phone call or a switch to another window is the moment a player most needs a pause and is least able to press anything. Depending on how the player settings treat background running, the level either keeps going unattended or freezes and then continues the instant the player returns. Neither gives them the Pause Panel to come back to.

Unity already offers the two signals I need: OnApplicationPause(true) when the app is suspended, and OnApplicationFocus(false) when its window loses focus. Mobile platforms lean on the first and desktop on the second, and some situations raise both, so I handle both and send them to one shared method. The opposite values, paused false and hasFocus true, are ignored, because coming back should not resume the level on its own; the player does that from the panel.

The tempting shortcut is to call CheckPausePanel from those callbacks. That would be wrong, because it is a toggle: if the current panel is already "Pause Panel", it calls ResumeButton. With two callbacks for one loss of focus, the first would pause and the second would resume, and a player who paused by hand and then switched away would have the game set running behind their back. The new path must only ever open the panel, never close it.

I still want the same opening rules as Escape, so I pull the condition out of CheckPausePanel into a small predicate: no popup on top, the Pause Panel not already current, and the last character not started dying. The order of those three checks stays as it is, so Escape evaluates them exactly as it does now. The check for the Pause Panel being current is needed in several spots, so it gets its own helper, and the else branch of CheckPausePanel uses that too.

The popup case needs more than the predicate. Simply refusing to pause while a popup is on top would lose the request, and the player would close the popup and drop straight back into play. So a loss of focus is remembered in a private flag, and the manager tries again until the popup has gone. The retry sits in CheckAndroidBackInput, which reads GetKeyDown and so has to be polled every frame to be any use; the base class probably does that from its Update, which is worth confirming.

I attach the retry as an else to the Escape test and not ahead of it. If it ran first, a frame in which the popup had just closed and Escape was pressed would open the Pause Panel and then immediately toggle it off again. With the else, Escape wins that frame and opens the panel itself; on the next frame without Escape the retry finds "Pause Panel" current and just drops the request.

A remembered request also has to be forgotten at the right times. It goes when the panel opens, when the Pause Panel turns out to be current already, and when the last character has started dying, since the level is then about to end. GameEnding clears it, so a pause cannot appear over a result. ButtonMainMenu clears it, because a button on the popup may be what takes the player out. ResumeButton clears it too, since an explicit resume should beat an older request to pause.

Take the plain case: the option is on, gameStarted is true, gameEnded is 0, the top popup is an empty string and the current panel is "Ingame Panel". Today, OnApplicationFocus(false) has no effect here and the panel stays "Ingame Panel". With the change, the request is recorded, the predicate is true, the flag is cleared and OpenPanel receives "Pause Panel" with null, the same call Escape makes. If OnApplicationPause(true) follows, the current panel is "Pause Panel", the predicate is false, and the second request is dropped without resuming.

Now suppose the same state with a popup on top whose ID is "Reward Popup". Today nothing happens, either on leaving or on closing the popup. With the change the predicate is false, the current panel is still "Ingame Panel" and the last character is alive, so the request stays pending. Once GetTopPopup returns an empty string, the next poll without Escape opens the Pause Panel. If the popup sits above an open Pause Panel instead, nothing is kept pending, as the game is already paused.

The option is a public bool that defaults to false. Scenes that do not set it behave as they do now, because the shared method returns before recording anything and the retry never has a request to act on. A public field also suits how the component is configured: the example in-game canvas sets initiallyOpen on this manager from a setup lambda, and the new option can be set in the same way. That existing assignment is unaffected.

Two points rest on the base class. If it already declares OnApplicationPause or OnApplicationFocus, the private methods here would hide them, so that needs checking before this goes in. I also rely on GetCurrentlyOpenPanelID reporting the new panel as soon as OpenPanel returns; if it lagged, two callbacks in a row could ask for the same panel twice. Setting the time scale and raising OnGamePaused with true is probably the Pause Panel's own work, since the Escape path only opens the panel, so I add neither.

Tests should pin down that the option off changes nothing, that a loss of focus during play opens the Pause Panel once even when both callbacks fire, and that a game already paused stays paused. They should also cover gameStarted false and gameEnded at 1 and 2, where no panel may open. For the popup path, the panel should open after the popup closes, and should not open if GameEnding, ResumeButton or ButtonMainMenu runs first. An Escape toggle test, opening and then resuming, guards the extracted condition.

@@ -2,7 +2,8 @@
  * In-game panel manager that routes the Escape key by game phase. Before the game starts, Escape
  * saves and returns to the main menu scene. During play it toggles the Pause Panel, and after a
  * win or loss it goes to the main menu. gameStarted and gameEnded are set by handlers that Start
- * subscribes to the game state controller.
+ * subscribes to the game state controller. With pauseOnFocusLoss set, losing focus or going to the
+ * background during play opens the Pause Panel as well, after any popup on top has closed.
  */
 using System.Collections;
 using ALLETOR.Messenger;
@@ -10,6 +11,17 @@
 
 public class GummyIngamePanelManager : GummyPanelManager
 {
+	/// <summary>
+	/// Opens the Pause Panel when the application loses focus or is suspended during play. Off by
+	/// default; it never resumes a paused game.
+	/// </summary>
+	public bool pauseOnFocusLoss;
+
+	/// <summary>
+	/// True while a focus loss is waiting for a popup to close before the Pause Panel can open.
+	/// </summary>
+	private bool pausePending;
+
 	private bool gameStarted;
 
 	/// <summary>
@@ -24,6 +36,48 @@
 		base.Start();
 		GameStateController.Instance.OnGameStarting += GameStarting;
 		GameStateController.Instance.OnGameEnding += GameEnding;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	private void PauseForFocusLoss()
+	{
+		if (!pauseOnFocusLoss || !gameStarted || gameEnded != 0)
+		{
+			return;
+		}
+		// CheckPausePanel is not used here because it resumes when the pause panel is already open,
+		// and both application callbacks can arrive for a single focus loss.
+		pausePending = true;
+		OpenPendingPausePanel();
+	}
+
+	private void OpenPendingPausePanel()
+	{
+		if (CanOpenPausePanel())
+		{
+			pausePending = false;
+			GummyPanelManager.Instance.OpenPanel("Pause Panel", null);
+		}
+		else if (IsPausePanelOpen() || CharacterHandler.Instance.lastCharacterAlreadyStartedDieing)
+		{
+			// Already paused or about to end, so only a popup on top keeps the request waiting.
+			pausePending = false;
+		}
 	}
 
 	protected override void CheckAndroidBackInput()
@@ -39,6 +93,11 @@
 				CheckIngamePanels();
 			}
 		}
+		else if (pausePending)
+		{
+			// Skipped on an Escape frame, so that Escape can't close the panel just opened here.
+			OpenPendingPausePanel();
+		}
 	}
 
 	private void GameStarting()
@@ -50,6 +109,7 @@
 	private void GameEnding(bool win)
 	{
 		gameEnded = ((!win) ? 2 : 1);
+		pausePending = false;
 	}
 
 	private void BackToPreviousPanel()
@@ -86,15 +146,26 @@
 		}
 	}
 
+	private bool IsPausePanelOpen()
+	{
+		return GummyPanelManager.Instance.GetCurrentlyOpenPanelID().Equals("Pause Panel");
+	}
+
+	private bool CanOpenPausePanel()
+	{
+		// Pause opens only when no popup is on top, the pause panel isn't already current and the
+		// last character hasn't started dying.
+		return string.IsNullOrEmpty(GummyPanelManager.Instance.GetTopPopup()) && !IsPausePanelOpen() && !CharacterHandler.Instance.lastCharacterAlreadyStartedDieing;
+	}
+
 	private void CheckPausePanel()
 	{
-		// Pause opens only when no popup is on top, the pause panel isn't already current and the
-		// last character hasn't started dying. Escape on an open pause panel resumes instead.
-		if (string.IsNullOrEmpty(GummyPanelManager.Instance.GetTopPopup()) && !GummyPanelManager.Instance.GetCurrentlyOpenPanelID().Equals("Pause Panel") && !CharacterHandler.Instance.lastCharacterAlreadyStartedDieing)
+		// Escape on an open pause panel resumes instead of opening it.
+		if (CanOpenPausePanel())
 		{
 			GummyPanelManager.Instance.OpenPanel("Pause Panel", null);
 		}
-		else if (GummyPanelManager.Instance.GetCurrentlyOpenPanelID().Equals("Pause Panel"))
+		else if (IsPausePanelOpen())
 		{
 			ResumeButton();
 		}
@@ -102,6 +173,8 @@
 
 	public void ButtonMainMenu()
 	{
+		// Leaving from a popup must not bring up the pause panel on the way out.
+		pausePending = false;
 		Hashtable sceneMessage = new Hashtable();
 		sceneMessage.Add("OpenPanel", "New Map Panel");
 		Messenger.Instance.SendMessageToNextScene(sceneMessage);
@@ -119,6 +192,8 @@
 		if (GameStateController.Instance != null)
 		{
 			GameStateController.Instance.OnGamePaused.Invoke(false);
+			// An explicit resume overrides a pause that is still waiting for a popup to close.
+			pausePending = false;
 			// The time scale is set back to 1 before the Ingame Panel is shown.
 			Time.timeScale = 1f;
 			GummyPanelManager.Instance.OpenPanel("Ingame Panel", null);
